The texture editor has no way to mirror a shape's texture. Mirroring a sprite left-to-right or top-to-bottom is a common step when building 3D shapes from NES tiles. Today it means redrawing the texture by hand, or copying it pixel by pixel through the clipboard. The texture should be able to mirror itself in place, in either direction, for both palette and direct formats.

TextureData keeps its pixels in a private int array laid out row by row, with row 0 at the bottom. Outside code can change it only in a few ways: GetPixel and SetPixel one pixel at a time, SetRect, which pastes a whole source with its lower-left corner at a given point, CloneFrom, and the format conversion. None of these can mirror. A caller that wants a mirrored texture has to read every pixel into a second TextureData and write it back at the reflected coordinates. In the editor the only spare full-size buffer is probably the static cacheTex, which doubles as the copy/paste clipboard, so borrowing it would overwrite whatever the user last copied. Mirroring belongs on the class that owns the array.

I plan two public methods, FlipHorizontal and FlipVertical, backed by a small private Swap over array indices. Swapping in place reads no palette and converts nothing. That matters because Palette pixels hold small indices and Direct pixels hold packed colours, and moving values between positions is correct for both. The empty value 0 moves like any other, so transparent areas stay transparent and end up mirrored too. I prefer in-place swapping to building a fresh array. The editor's working texture comes from CreateBig at 256 by 240, and allocating on every flip gains nothing. Swapping also keeps w, h and format as they are, so CanCopyFrom answers the same before and after a flip.

The horizontal flip walks each row and swaps column x with column w - 1 - x for x below w / 2. The vertical flip swaps row y with row h - 1 - y for y below h / 2. With integer division, an odd width or height leaves the middle column or row untouched, which is the correct result. A texture built by the parameterless constructor has w and h of 0 and an empty array, so both loops run zero times. Because rows are stored bottom-up, "vertical" here means exchanging bottom and top rows. The result looks the same on screen whichever end is called row 0, so the bottom-up storage needs no special handling. Nothing already in the class changes: existing calls to SetRect, CloneFrom or ToTexture behave exactly as before. Hooking buttons up in the editor is separate work.

For example, take a 3 by 1 texture holding 1, 2, 3. FlipHorizontal leaves 3, 2, 1, with the middle 2 unmoved. Take a 2 by 2 texture whose array is 1, 2, 3, 4, so the bottom row is 1, 2 and the top row is 3, 4. FlipVertical gives 3, 4, 1, 2, and FlipHorizontal on the original gives 2, 1, 4, 3. Today, with no mirroring at all, the array keeps its order unless the caller rebuilds it.

A test should pin down those small cases through Pixels, an existing pixel-dump helper that reads every position in order. It should also show that flipping twice in the same direction restores the original exactly, that odd sizes keep their centre line, and that format, w and h are unchanged afterwards.

@@ -65,6 +65,29 @@
                     SetPixel(x + i, y + j, src.GetPixel(i, j));
         }
 
+        /// <summary>Mirrors the texture left to right, in place.</summary>
+        public void FlipHorizontal()
+        {
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w / 2; x++)
+                    Swap(y * w + x, y * w + w - 1 - x);
+        }
+
+        /// <summary>Mirrors the texture bottom to top, in place.</summary>
+        public void FlipVertical()
+        {
+            for (int y = 0; y < h / 2; y++)
+                for (int x = 0; x < w; x++)
+                    Swap(y * w + x, (h - 1 - y) * w + x);
+        }
+
+        void Swap(int a, int b)
+        {
+            int t = pixels[a];
+            pixels[a] = pixels[b];
+            pixels[b] = t;
+        }
+
         /// <summary>Same format and src fits inside.</summary>
         public bool CanCopyFrom(TextureData src)
         {
